ArcStatus can only report on one job at a time. When more than one job id is given it prints "Too many arguments were provided." and the usage text, then carries on and shows only the first job. Users who want to check a handful of jobs have to run the command once per job.

Every id given should be reported, in the order given, and a repeated id should be reported once. If any argument is not an integer, the command should name it and stop without contacting the service. When several jobs are asked for and some cannot be reported, the command should say which ones failed. The exit codes should keep their current meaning.

Today the argument handling in `ProcessRequest` checks for help at position 0. If there is more than one argument, it prints "Too many arguments were provided." followed by the full usage, and then falls through to `HandleServiceMode` anyway. That method only ever reads `args[0]`: it parses it with `int.TryParse`, builds a `JobEntry` from it and sends that one request. So the warning does not stop anything. It only tells the user that the rest of what they typed was ignored, which is the worst of both outcomes.

The single-job path already does everything needed for one id. It builds a `Communicator<JobEntry, ConvertibleString>` with `SingleJobValidater` and `Utilities.OnCommandCommunicationFailure`, sends to the command port with `CommandTargets.Job` and `JobCommands.JobStatus`, and returns 2 on a false result. Supporting several ids is therefore mostly a matter of running that same request once per id. It needs no new wire format: each request is still a plain `JobEntry` carrying one job number, so the service sees exactly the traffic it sees today, only repeated.

I could instead make the all-jobs query and then filter the table client-side. That would reuse `AllJobValidater`, but it would print a different layout from the single-job one. It would also lose the per-job error lines that `SingleJobValidater` prints, and it would depend on the row layout of the `DataStore` reply. The per-job request keeps the exact output a user already gets for one job, so I am taking that route.

I am pulling the single request out into its own method, `QuerySingleJob`, which returns whether the send succeeded. A loop in `QueryJobs` calls it for each id. `SendObjectToRemoteMachine` is already tested with `!result`, so it probably returns a bool and can be returned directly. The loop prints one empty line between jobs so that each "Status of Job <n> is <...>" block stands apart. Nothing is printed before the first job, so a single id prints exactly what it prints now.

A failure for one job should not stop the others. If the third of five jobs fails, the user still wants the status of the fourth and fifth. So the loop keeps going and collects the failed job numbers. At the end the method returns 2 if any failed and 0 otherwise, which keeps code 2 meaning "a status request failed". When more than one job was asked for and at least one failed, it also prints a summary line built from a new format constant: "{0} of {1} jobs could not be status'd: {2}". The failed numbers are joined with ", " after `Select` turns them into strings, using the Linq import the file already has. With a single id that summary would only repeat the validator's own message, so it is skipped.

Parsing moves into `TryParseJobNumbers`, which runs over every argument before anything is sent. Today a non-integer first argument returns 1 without contacting the service, and I want that guarantee to cover every argument. Half-querying a list and then failing on the fourth entry would be confusing. For each bad argument it prints "Job id <x> is not an integer." through `SystemMessage.Format`, as the file's other messages do. It reports all bad arguments, not just the first, and returns false. `HandleServiceMode` then returns 1. The one visible difference for a single bad id is that message: today the command exits 1 silently, which leaves the user guessing, so I accept that change and name it in the task.

Duplicates are dropped while parsing by checking `jobNumbers.Contains` before adding, so the first occurrence decides the order. Asking for "7 7 9" sends two requests, for 7 and 9, not three. The list will only ever be as long as a command line, so a linear `Contains` is fine and keeps the order without a second structure.

`ProcessRequest` loses the "too many arguments" block entirely, since several arguments are now legal. The help check at position 0 stays exactly as it is and still returns 4. One edge case follows: "-help" in a later position, as in "3 -help", no longer reaches the old warning. It now fails integer parsing and is reported as not an integer, with exit code 1. I think that is acceptable, because the usage line only documents `-help` as the leading option. I am not trying to check for help at every position, because I am not certain how `CheckForHelpArgument` treats indexes other than 0.

Negative numbers still parse through `int.TryParse`, as they do today, and are sent as they are. Validating job ids is the service's business, and this change is not about that.

The no-argument branch stays where it is, untouched apart from its leading comment. That comment claims "otherwise args[0] is used as the job number" and would become false. The `else` branch shrinks to parsing and handing off to `QueryJobs`. The `return 0;` after it remains the success path of the all-jobs branch.

Other text needs mending too. The header comment says that "with one integer argument a JobEntry is sent for that job alone"; it will say that each distinct job id is sent in turn. In `PrintUsage`, the syntax model becomes "[-help] [JobId [JobId ...]]", and the description of JobId changes from "Detail a single job" to say that every listed job is detailed once. The `infoPost` line about no arguments listing all jobs is still true and stays.

Two examples show the difference. Take "arcstatus 7 9" where job 9's query fails. Today it prints the too-many warning and the usage, then only "Status of Job <7> is <...>", and exits according to job 7 alone. With the new lines it prints job 7's status, an empty line, job 9's failure message from the validator or failure handler, and "1 of 2 jobs could not be status'd: 9", then exits with 2. Now take "arcstatus 7 x". Today it warns, prints the usage, queries job 7 and exits 0 on success. With the new lines it prints "Job id <x> is not an integer." and exits 1 without contacting the host.

A test should pin down several things: that a single valid id produces the same output and exit code as before; that "7 7 9" sends exactly two requests in that order; that any non-integer argument yields 1 with no request sent; and that a failing job among several still lets the later ones run, with the final code 2 and the summary naming only the failed ids.

@@ -1,7 +1,8 @@
 /*
  * Asks the ARC command service on the host from Utilities.GetHostName for job status and prints
  * the reply. With no arguments a DataStore is sent and all jobs are listed as a table; with one
- * integer argument a JobEntry is sent for that job alone. Each request goes through a Communicator
+ * or more integer arguments a JobEntry is sent for each distinct job id in turn, in the order
+ * given, and the command fails if any of them fails. Each request goes through a Communicator
  * built with AllJobValidater or SingleJobValidater, which receive the reply text and a result
  * string and print them, and with Utilities.OnCommandCommunicationFailure as the failure handler.
  * Replies carry their fields joined by the "/\/\/" delimiter.
@@ -34,7 +35,7 @@
             string[] syntaxModels =
                 {
                     filename +
-                    " [-help] [JobId]"
+                    " [-help] [JobId [JobId ...]]"
                 };
 
             // JobId is a positional argument, so it has no value name, only a description.
@@ -42,7 +43,7 @@
                               {
                                   new Tuple<string, string, string>
                                   ("JobId",
-                                   "", "If specified, Detail a single job")
+                                   "", "If specified, Detail each listed job; a repeated id is shown once")
                               };
 
             const string infoPost = "No arguments will display a list of all job information";
@@ -61,14 +62,6 @@
                 if (CommandLineUtilities.CheckForHelpArgument(args, 0, PrintUsage))
                 {
                     return 4;
-                }
-
-                // Extra arguments print this message and the usage, yet processing still
-                // continues, and only args[0] is used as the job id.
-                if (args.Length > 1)
-                {
-                    Console.WriteLine("Too many arguments were provided.");
-                    PrintUsage();
                 }
             }
             return HandleServiceMode(args);
@@ -157,7 +150,7 @@
         /// <returns>the value for the process return</returns>
         private static int HandleServiceMode(IList<string> args)
         {
-            // With no arguments all jobs are queried; otherwise args[0] is used as the job number.
+            // With no arguments all jobs are queried; otherwise every argument is a job number.
             if (args.Count == 0)
             {
                 //Get the data store
@@ -176,28 +169,102 @@
             }
             else
             {
+                List<int> jobNumbers;
+                // Any job id that is not an integer returns 1 without contacting the service.
+                if (!TryParseJobNumbers(args, out jobNumbers))
+                {
+                    return 1; //Every arg needs to be an integer
+                }
+
+                return QueryJobs(jobNumbers);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        ///     Parse every argument as a job number, dropping repeated ids.
+        /// </summary>
+        /// <param name="args">The job id arguments</param>
+        /// <param name="jobNumbers">The distinct job numbers, in the order first given</param>
+        /// <returns>true if every argument is an integer</returns>
+        private static bool TryParseJobNumbers(IList<string> args, out List<int> jobNumbers)
+        {
+            jobNumbers = new List<int>();
+            bool allValid = true;
+
+            foreach (string arg in args)
+            {
                 int jobnum;
-                // A job id that is not an integer returns 1 without contacting the service.
-                if (int.TryParse(args[0], out jobnum))
-                {
-                    // Only the job number is set on the JobEntry that is sent.
-                    var job = new JobEntry(jobnum);
-                    var com = new Communicator<JobEntry, ConvertibleString>(SingleJobValidater, Utilities.OnCommandCommunicationFailure);
-                    var result = com.SendObjectToRemoteMachine(Utilities.GetHostName(),
-                                                        ConfigurationSettings.CommandPort, job,
-                                                        (byte)CommandTargets.Job,
-                                                        (byte)JobCommands.JobStatus, "status", "get single job status");
-                    if (!result)
-                    {
-                        return 2;
-                    }
-                }
-                else
-                {
-                    return 1; //Need 1st arg to be an integer
-                }
-            }
-            return 0;
+                if (!int.TryParse(arg, out jobnum))
+                {
+                    // Keep going so every bad id is reported, not just the first one.
+                    Console.WriteLine(Rsm.Utilities.Locale.SystemMessage.Format("Job id <{0}> is not an integer.", arg));
+                    allValid = false;
+                    continue;
+                }
+
+                // Repeated ids are queried only once, in the order they were first given.
+                if (!jobNumbers.Contains(jobnum))
+                {
+                    jobNumbers.Add(jobnum);
+                }
+            }
+
+            return allValid;
+        }
+
+        /// <summary>
+        ///     Query the status of each job in turn.
+        /// </summary>
+        /// <param name="jobNumbers">The job numbers to query for</param>
+        /// <returns>the value for the process return</returns>
+        private static int QueryJobs(IList<int> jobNumbers)
+        {
+            var failedJobs = new List<int>();
+
+            for (int j = 0; j < jobNumbers.Count; j++)
+            {
+                // Separate each job's output from the previous one.
+                if (j > 0)
+                {
+                    Console.WriteLine();
+                }
+
+                // A failed job does not stop the remaining jobs from being queried.
+                if (!QuerySingleJob(jobNumbers[j]))
+                {
+                    failedJobs.Add(jobNumbers[j]);
+                }
+            }
+
+            if (failedJobs.Count == 0)
+            {
+                return 0;
+            }
+
+            // With several jobs, name the ones that failed so they stand out from the rest.
+            if (jobNumbers.Count > 1)
+            {
+                Console.WriteLine(Rsm.Utilities.Locale.SystemMessage.Format(FailedJobsFormat, failedJobs.Count, jobNumbers.Count,
+                                                                            string.Join(", ", failedJobs.Select(n => n.ToString()).ToArray())));
+            }
+            return 2;
+        }
+
+        /// <summary>
+        ///     Send the status request for a single job.
+        /// </summary>
+        /// <param name="jobnum">Job number to query for</param>
+        /// <returns>true if the status was received</returns>
+        private static bool QuerySingleJob(int jobnum)
+        {
+            // Only the job number is set on the JobEntry that is sent.
+            var job = new JobEntry(jobnum);
+            var com = new Communicator<JobEntry, ConvertibleString>(SingleJobValidater, Utilities.OnCommandCommunicationFailure);
+            return com.SendObjectToRemoteMachine(Utilities.GetHostName(),
+                                                 ConfigurationSettings.CommandPort, job,
+                                                 (byte)CommandTargets.Job,
+                                                 (byte)JobCommands.JobStatus, "status", "get single job status");
         }
 
         /// <summary>
@@ -210,6 +277,10 @@
         /// {0} is the job number and {1} is the status text from the first reply piece.
         /// </summary>
         private const string StatusOutputFormat = "Status of Job <{0}> is <{1}>";
+        /// <summary>
+        /// {0} is the count of failed jobs, {1} the count of jobs queried and {2} the failed job numbers.
+        /// </summary>
+        private const string FailedJobsFormat = "{0} of {1} jobs could not be status'd: {2}";
         /// <summary>
         /// Passed as the gap between columns to both PrintTitleBar and PadCentered, so the headers
         /// and the rows line up.
